While someone types a new name in the rename dialog, the only feedback is whether OK is enabled. A blank name greys the button out without saying why. An unchanged name, a name that differs only in case, or one with a stray character looks fine until OK is clicked. The dialog should show a short hint beside the name field, from the moment it opens and on every keystroke. The hint must be advice only: OK stays available for any non-blank name, and the existing check on OK keeps the final say.

The dialog reacts to typing in exactly one way today. The handler txtNewName_TextChanged sets btnOK.Enabled from the trimmed length of the text, and that is all. Everything else about the name is left to NameValidator.ValidateName, which runs only inside OKButton_Click. Between opening the dialog and clicking OK, the user gets one bit of information, and even that bit comes without an explanation.

Suppose the element is called Customer and the user types 2ndCustomer. Under the present lines the trimmed length is 11, so OK becomes enabled and nothing else happens. The leading digit only matters once OK is clicked and the validator is asked. With the hint in place OK is still enabled, but the dialog also says that '2' is unlikely to be accepted at the start, while the caret is still in the field.

A second example is customer for that same element when caseSensitive is false. At present OK is simply enabled. In the new version the exact comparison fails, the case-insensitive one succeeds, and the hint says the text differs from the current name only in case. When caseSensitive is true the two spellings are really different names, so that message is skipped and the hint stays empty.

The tempting alternative is to call NameValidator on every keystroke and display its verdict. I decide against it. The call receives messageService and the form itself, so it probably shows message boxes, and it takes the name by ref and may rewrite it. Either would be intolerable while someone is typing. I don't want to change the validator's contract for the sake of a label, so the dialog makes its own cheap observations and leaves the decision where it is.

That choice dictates the wording. The hint cannot know every rule the validator applies, so for characters it says "unlikely to be accepted" and not "invalid". It must also never touch btnOK. The enabling expression stays as it is, and a name the hint frowns on can still be submitted. A bracketed escape such as [Class] is a good illustration: the hint doubts the opening bracket, but the validator still gets to judge it.

The comparison needs the element's current name, which OKButton_Click works out in a local on every click by testing for INamespace and then IClassContent. I move that choice into GetCodeElementName and keep the result in currentName, so the caption given to the validator and the hint rely on the same value. The order of the tests is kept, and an element of neither kind still yields an empty string, so the caption remains "Rename - " in that case.

Timing in the constructor matters. TextChanged is wired during InitializeComponent, so assigning the suggested name already runs the handler. currentName therefore has to be set before that assignment, otherwise the first hint would compare against null. There is a gap as well: the text box starts out empty, so an empty or null suggestion raises no event and the hint would be blank in just the situation where OK is greyed out. I call UpdateHint once explicitly after the assignment to cover that, and a repeated refresh for an ordinary suggestion costs nothing.

The hint looks at the trimmed text, in line with the rule for OK. Three spaces count as no name and produce "Type a new name", and a trailing space after Customer still counts as the current name. Whether the validator itself trims remains to be checked, but ignoring outer blanks means the hint doesn't nag between two words of typing. A space in the middle, as in Order Item, is pointed out.

Namespaces need their own treatment, because a dot is normal there and doubtful elsewhere. For an INamespace each dot ends one part and begins another, and the start rule applies again to the next character. Data..Access meets the second dot while a part is still expected, so the hint says a part of the namespace is empty. A leading or trailing dot ends in the same message. For any other element the dot is treated like any other unexpected character.

The character test follows the usual identifier categories instead of an ASCII range. Letters of any script, letter numbers and the underscore may begin a name, and decimal digits, connector punctuation, combining marks and format characters may follow. An ASCII test would raise false alarms about perfectly good accented names. A leading @ is passed over when a character that can start a name follows it, since that is an ordinary way to escape a keyword. A lone @ is still questioned.

The unchanged and case-only checks come before the character scan on purpose. Some elements probably carry names that are not plain identifiers, and telling the user that the existing name contains an odd character would be less helpful than saying it is the current one. Blank text comes first of all, because it is the only state that also disables OK, so its message doubles as the explanation for the grey button.

For placement I use the row of the New name label, right-aligned, which keeps the hint next to the field and leaves the other controls where they are. The messages are short enough for that width in normal fonts, and AutoEllipsis handles an unusual one. The label has UseMnemonic switched off: typing A&B would otherwise make the ampersand vanish from the very message that complains about it. Its tab index sits well past that of the location label, so it does not come between the name and location controls and cannot interfere with their access keys.

The header comment describes when OK is enabled and what happens on clicking it, so it needs to mention the hint and its advisory nature. The constructor comment about the wired event must also say that the hint is refreshed. Callers should notice only the extra text in the dialog. The validator receives the same arguments in the same order, and the text it hands back is still written to the box.

Tests should pin down the messages for an empty suggestion, the current name, a case-only variation under both settings of caseSensitive, a leading digit, an inner space, and a namespace with single, doubled and trailing dots. The most valuable assertion, though, is that btnOK.Enabled stays true for every doubtful but non-blank text, because the easiest future mistake is to let the hint start blocking names that the validator would accept. A check that A&B displays its ampersand is best made by eye, since the Text property looks right either way.

@@ -2,7 +2,9 @@
  * A modal dialog that asks for a new name for a code element and shows the element's context as
  * read-only location text. The constructor stores the element and case flag, fetches the message
  * service, builds the controls and then fills both text boxes. OK stays disabled until the name
- * has non-blank text. On OK, NameValidator checks the name; success sets DialogResult.OK and
+ * has non-blank text. While the user types, a hint next to the name label points out a blank,
+ * unchanged or doubtful name; it is advice only and never disables OK.
+ * On OK, NameValidator checks the name; success sets DialogResult.OK and
  * closes, while rejection keeps the dialog open with the text reselected, and exceptions go to the
  * handled-exception service.
  */
@@ -30,6 +32,8 @@
         private IMessageService messageService;
         private object codeElement;
         private bool caseSensitive;
+        private string currentName;
+        private Label lblHint;
         #endregion
 
         #region constructor
@@ -51,9 +55,13 @@
 
             txtLocation.TextBox.Text = RefactorDialogUtility.GetContextName(codeElement);
             SetAnchors();
+            // The hint compares against this name, so it has to be known before the text is set.
+            currentName = GetCodeElementName();
             // InitializeComponent has already wired TextChanged, so this assignment enables OK
-            // when the suggested name is non-blank.
+            // and refreshes the hint when the suggested name is non-blank.
             txtNewName.TextBox.Text = newName;
+            // An empty suggestion raises no TextChanged, so the hint is also set explicitly.
+            UpdateHint();
             // Selecting the suggestion lets the first keystroke replace it.
             txtNewName.TextBox.SelectAll();
         }
@@ -75,6 +83,7 @@
             this.txtNewName = new TalreLio.CodeItRight.Gui.FlatTextBox();
             this.lblLocation = new System.Windows.Forms.Label();
             this.txtLocation = new TalreLio.CodeItRight.Gui.FlatTextBox();
+            this.lblHint = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
             // 
@@ -119,6 +128,18 @@
             this.txtNewName.TextBox.Text = "";
             this.txtNewName.TextBox.TextChanged += new System.EventHandler(this.txtNewName_TextChanged);
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoEllipsis = true;
+            this.lblHint.Location = new System.Drawing.Point(80, 8);
+            this.lblHint.Name = "HintLabel";
+            this.lblHint.Size = new System.Drawing.Size(254, 17);
+            this.lblHint.TabIndex = 12;
+            this.lblHint.Text = "";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // The hint can quote a typed '&', which must be shown as it is.
+            this.lblHint.UseMnemonic = false;
+            // 
             // lblLocation
             // 
             this.lblLocation.AutoSize = true;
@@ -145,6 +166,7 @@
             this.Controls.Add(this.txtLocation);
             this.Controls.Add(this.lblLocation);
             this.Controls.Add(this.lblNewName);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtNewName);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -170,30 +192,18 @@
             // Trimming keeps OK disabled for whitespace-only input, for example "   " trims to
             // length 0.
             btnOK.Enabled = (txtNewName.TextBox.Text.Trim().Length > 0);
+            UpdateHint();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Stays empty when the element is neither INamespace nor IClassContent, so the
-                // caption becomes "Rename - ".
-                string codeElementName = string.Empty;
-
-                if (codeElement is INamespace)
-                {
-                    codeElementName = ((INamespace)codeElement).Name;
-                }
-                else if (codeElement is IClassContent)
-                {
-                    codeElementName = ((IClassContent)codeElement).Name;
-                }
-
                 string newName = txtNewName.TextBox.Text;
                 // The validator can rewrite newName through ref, and the result is written back
                 // below so NewName returns the adjusted value.
                 if (NameValidator.ValidateName(ref newName, codeElement,
-                    string.Format(CultureInfo.CurrentCulture, "Rename - {0}", codeElementName),
+                    string.Format(CultureInfo.CurrentCulture, "Rename - {0}", currentName),
                     messageService, caseSensitive, this, true))
                 {
                     txtNewName.TextBox.Text = newName;
@@ -230,6 +240,116 @@
             // Unlike the other controls, this label also anchors to the bottom, so it stretches
             // vertically when the form height changes.
             lblLocation.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            lblHint.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+        }
+
+        private string GetCodeElementName()
+        {
+            if (codeElement is INamespace)
+            {
+                return ((INamespace)codeElement).Name;
+            }
+
+            if (codeElement is IClassContent)
+            {
+                return ((IClassContent)codeElement).Name;
+            }
+
+            // Any other element has no known name, so the validator caption becomes "Rename - ".
+            return string.Empty;
+        }
+
+        private void UpdateHint()
+        {
+            // Trimmed like the check that enables OK, so both agree on what counts as blank.
+            lblHint.Text = GetHint(txtNewName.TextBox.Text.Trim());
+        }
+
+        private string GetHint(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Type a new name";
+            }
+
+            if (string.Equals(name, currentName, StringComparison.Ordinal))
+            {
+                return "This is the current name";
+            }
+
+            if (!caseSensitive && string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Differs from the current name only in case";
+            }
+
+            return GetCharacterHint(name);
+        }
+
+        private string GetCharacterHint(string name)
+        {
+            const string emptyPartHint = "A part of the namespace is empty";
+            bool isNamespace = codeElement is INamespace;
+            // True wherever an identifier has to begin: at the first character and, in a
+            // namespace, after each dot.
+            bool atStart = true;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                if (isNamespace && c == '.')
+                {
+                    if (atStart)
+                    {
+                        return emptyPartHint;
+                    }
+                    atStart = true;
+                    continue;
+                }
+
+                // A leading '@' escapes a keyword, for example "@class".
+                if (atStart && c == '@' && i + 1 < name.Length && IsIdentifierStart(name[i + 1]))
+                {
+                    continue;
+                }
+
+                if (atStart ? !IsIdentifierStart(c) : !IsIdentifierPart(c))
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                        atStart ? "'{0}' is unlikely to be accepted at the start" : "'{0}' is unlikely to be accepted",
+                        c);
+                }
+
+                atStart = false;
+            }
+
+            // Still waiting for a start here means that the namespace ends with a dot.
+            return atStart ? emptyPartHint : string.Empty;
+        }
+
+        private static bool IsIdentifierStart(char c)
+        {
+            return c == '_' || char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+        }
+
+        private static bool IsIdentifierPart(char c)
+        {
+            if (IsIdentifierStart(c))
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
